The maintenance gate only runs at launch. If a user is sitting on the maintenance page and comes back after longer than the settings timeout, the resume logic sends them to the main page and they bypass maintenance. If settings start requiring a forced update or go offline while the app is running, resuming never shows the maintenance page. If maintenance ends, the maintenance page is never left on resume.

Resume should apply the same maintenance rule as launch. It should also wait for its navigation to finish, and report failures to analytics rather than silently dropping them.

Today the decision between the maintenance page and the main page is made in exactly one place: `OnInitialized`. It checks `settingsService.LastRetrieved.HasValue && (settingsService.ForceUpdate || !settingsService.IsLive)` and, if true, navigates to "/MaintenancePage". Otherwise it pushes "MainPage".

`OnResume` knows nothing about that rule. It resets to "/MainPage" whenever `_lastAccessed` has a value and the minutes since then exceed `settingsService.AppTimeoutInMinutes`. That is the whole resume policy.

The gap shows up on the timeout path. Take a timeout of 30 minutes and a user who launched while `ForceUpdate` was true, so the stack was reset to the maintenance page. They put the app away for 45 minutes and bring it back. `OnSleep` stored `_lastAccessed`, 45 is greater than 30, and `OnResume` calls `NavigationService.NavigateAsync("/MainPage")`. The user lands on the main page with maintenance still in force. The timeout was meant to refresh a stale session, not to override the gate.

There is a second case. Settings are probably refreshed by the settings service while the app runs, since the gate reads `LastRetrieved` and the flags as live properties rather than something fixed at launch. Suppose `IsLive` becomes false during a session and the user resumes after 10 minutes with the same 30 minute timeout. Today nothing happens and the user keeps working against a service that is down. The reverse is also missing. Once maintenance ends, a resumed app sitting on the maintenance page stays there, unless the maintenance page handles that itself, which I probably cannot count on.

The resume path also has a mechanical weakness. `NavigateAsync` is called without awaiting it inside a synchronous `OnResume`. The surrounding try/catch therefore only covers `SetFonts`, the settings lookup, the timeout check and the call that starts the navigation, not the navigation's own outcome. Whatever the catch does catch is thrown away by an empty `catch (System.Exception)`. `Initialize` already reports unhandled and unobserved exceptions through `IAnalyticsService.TrackError`, so a silent swallow on resume is out of step with the rest of the class.

My plan is to pull the maintenance condition into one small static predicate, `IsUnderMaintenance`, that both launch and resume use. Its wording stays exactly as the launch condition: settings retrieved at least once, and either a forced update or not live. The only addition is a null check on the settings service, because `OnResume` already guards against a null service and I want the predicate safe to call from there.

Keeping the condition in one place matters more than it looks. If launch and resume each spelled it out, they would drift apart the next time someone adds a flag.

Resume then needs to know whether the app is currently showing maintenance, so that it neither rebuilds the page pointlessly nor misses the exit. Prism can report the current navigation path through an extension. I would rather not depend on its exact shape here, and the page names in this class are only used as route strings.

A private flag, `_showingMaintenance`, is simpler and fully under this class's control. It is set when `ShowMaintenanceAsync` resets the stack to the maintenance route and cleared when `ShowHomeAsync` resets it to the main route. Both flips happen after the awaited navigation, so a navigation that throws leaves the flag unchanged and the next resume tries again. The two route strings become private constants in the file's upper-case constant style, because they are now used from more than one method.

The resume decision itself goes into `RouteAfterResumeAsync`, ordered so maintenance always wins. If maintenance applies and the flag says it is not showing, reset to it. If it is already showing, do nothing. If maintenance does not apply but the flag says we are on the maintenance page, go home. Only when neither of those holds does the existing timeout comparison run. That comparison is unchanged: `_lastAccessed.HasValue` and strictly more than `AppTimeoutInMinutes` minutes. `DateTime.Now` is passed in as a parameter so the decision can be exercised with a fixed clock.

With the new lines, the two earlier examples come out differently. A 45 minute absence on the maintenance page with `ForceUpdate` still true causes no navigation at all. A 10 minute absence on any page after `IsLive` turned false resets the stack to "/MaintenancePage". A resume after `ForceUpdate` cleared, from the maintenance page, resets to "/MainPage" regardless of elapsed time. An ordinary 45 minute absence with no maintenance still goes to "/MainPage", and a 10 minute one still stays put, exactly as now.

`OnResume` becomes `async void` so it can await the routing. `OnInitialized` already overrides the same way, so this matches the file. The catch now reports the exception through `ReportResumeErrorAsync`, which resolves `IAnalyticsService` from `ServiceLocator.Current` and awaits `TrackError`. That method returns a task, as the `.Wait()` in `Initialize` shows.

I deliberately do not block on that task the way `Initialize` does. Resume runs on the UI thread, and waiting there for a network report would freeze the app. The reporting sits in its own try/catch that swallows failures, because an exception escaping an async void method would crash the process. That would be worse than the original silent catch.

Resuming still never throws. The only visible difference is that failures now reach analytics. Navigation errors that Prism reports through its result object rather than by throwing are probably still not surfaced. That is acceptable, since the old code ignored them too.

`OnInitialized` keeps its behaviour. It still resolves the settings service, loads the XAML, sets fonts, and either resets to the maintenance route or pushes "MainPage" relatively. The maintenance branch now goes through `ShowMaintenanceAsync`, so the flag is set from the very first navigation. Without that, a user who launched into maintenance would not be recognised as already there on the first resume, and would be navigated to the same page again. The relative push of "MainPage" stays a direct call, because a fresh launch is not a reset and nothing needs remembering.

The file header describes what `OnResume` does, so it gets updated to mention the maintenance re-check and the exit from maintenance. The doc comments on `_lastAccessed` and `OnSleep` remain accurate: the timestamp is still only set on sleep and still drives the timeout comparison.

Tests should pin down the ordering. Maintenance while not showing always navigates to the maintenance route, whatever the elapsed time. Maintenance while showing never navigates, even past the timeout. Maintenance cleared while showing goes home even within the timeout. No maintenance falls back to the exact strict comparison: equal to the timeout stays, one minute over goes home. `LastRetrieved` being null must keep the gate closed even when `ForceUpdate` is true, matching launch.

@@ -4,8 +4,9 @@
  * registers services and page/view-model pairs, and writes startup diagnostics. Initialize then
  * reports unhandled exceptions to the analytics service and registers for notifications.
  * OnInitialized loads the XAML resources, sets the font sizes and opens either the maintenance
- * page or the main page. OnSleep stores a timestamp that OnResume compares with the settings
- * timeout to send the user back to the main page.
+ * page or the main page. OnSleep stores a timestamp; OnResume re-applies the maintenance check,
+ * leaves the maintenance page once it no longer applies, and otherwise compares the timestamp
+ * with the settings timeout to send the user back to the main page.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,13 @@
         /// timeout check.
         /// </summary>
         private DateTime? _lastAccessed;
+        /// <summary>
+        /// True while this class last reset the navigation stack to the maintenance page, so a
+        /// resume can tell whether it must leave maintenance or avoid showing it again.
+        /// </summary>
+        private bool _showingMaintenance;
+        private const string MAINTENANCE_ROUTE = "/MaintenancePage";
+        private const string HOME_ROUTE = "/MainPage";
         public const string FCM_CHANNEL_ID = "GeauxVoteChannelId";
         /// <summary>
         /// Build label written into the startup trace line next to the app version.
@@ -114,6 +122,66 @@
         }
 
 
+        /// <summary>
+        /// Maintenance applies only when settings were retrieved at least once and either a
+        /// forced update is flagged or the service is not live.
+        /// </summary>
+        private static bool IsUnderMaintenance(ISettingsService settingsService)
+        {
+            return settingsService != null
+                && settingsService.LastRetrieved.HasValue
+                && (settingsService.ForceUpdate || !settingsService.IsLive);
+        }
+
+        /// <summary>
+        /// Resets the navigation stack to the maintenance page and remembers that it is showing.
+        /// </summary>
+        private async Task ShowMaintenanceAsync()
+        {
+            await NavigationService.NavigateAsync(MAINTENANCE_ROUTE);
+            _showingMaintenance = true;
+        }
+
+        /// <summary>
+        /// Resets the navigation stack to the main page, leaving maintenance if it was showing.
+        /// </summary>
+        private async Task ShowHomeAsync()
+        {
+            await NavigationService.NavigateAsync(HOME_ROUTE);
+            _showingMaintenance = false;
+        }
+
+        /// <summary>
+        /// Maintenance wins over everything; an app showing the maintenance page goes home once
+        /// maintenance has ended; otherwise the user goes home only after being away longer than
+        /// the settings timeout.
+        /// </summary>
+        private async Task RouteAfterResumeAsync(ISettingsService settingsService, DateTime now)
+        {
+            if (settingsService == null)
+                return;
+
+            if (IsUnderMaintenance(settingsService))
+            {
+                // Already there: navigating again would only rebuild the same page.
+                if (!_showingMaintenance)
+                    await ShowMaintenanceAsync();
+                return;
+            }
+
+            if (_showingMaintenance)
+            {
+                await ShowHomeAsync();
+                return;
+            }
+
+            if (_lastAccessed.HasValue && (now - _lastAccessed.Value).TotalMinutes > settingsService.AppTimeoutInMinutes)
+            {
+                //Timed Out, Take them back to the main page.
+                await ShowHomeAsync();
+            }
+        }
+
         protected override async void OnInitialized()
         {
             var settingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
@@ -121,11 +189,9 @@
             // XAML resources have loaded.
             InitializeComponent();
             SetFonts();
-            // Maintenance is shown only when settings were retrieved at least once and either a
-            // forced update is flagged or the service is not live. The leading slash resets the
-            // navigation stack; MainPage is pushed relatively.
-            if (settingsService.LastRetrieved.HasValue && (settingsService.ForceUpdate || !settingsService.IsLive))
-                await NavigationService.NavigateAsync("/MaintenancePage");
+            // The maintenance route resets the navigation stack; MainPage is pushed relatively.
+            if (IsUnderMaintenance(settingsService))
+                await ShowMaintenanceAsync();
             else
                 await NavigationService.NavigateAsync("MainPage");
         }
@@ -259,24 +325,37 @@
             containerRegistry.RegisterForNavigation<DebugPage, DebugViewModel>();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
             try
             {
                 SetFonts();
                 var settingsService = ServiceLocator.Current.GetInstance<ISettingsService>();
-                // With a 30 minute timeout, a 45 minute absence resets navigation to MainPage,
-                // while a 10 minute one leaves the current page. Any exception in this check is
-                // swallowed, so resuming continues.
-                if (settingsService != null && _lastAccessed.HasValue && (DateTime.Now - _lastAccessed.Value).TotalMinutes > settingsService.AppTimeoutInMinutes)
-                {
-                    //Timed Out, Take them back to the main page.
-                    NavigationService.NavigateAsync("/MainPage");
-                }
-            }
-            catch (System.Exception)
-            {
+                // With a 30 minute timeout and no maintenance, a 45 minute absence resets
+                // navigation to MainPage, while a 10 minute one leaves the current page.
+                await RouteAfterResumeAsync(settingsService, DateTime.Now);
+            }
+            catch (System.Exception e)
+            {
+                // Resuming continues; the failure is reported instead of silently dropped.
+                await ReportResumeErrorAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a resume failure without blocking the UI thread.
+        /// </summary>
+        private static async Task ReportResumeErrorAsync(Exception error)
+        {
+            try
+            {
+                var analyticsService = ServiceLocator.Current.GetInstance<IAnalyticsService>();
+                await analyticsService.TrackError(error);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort; a failure here must not end the resume.
             }
         }
 
